Refreshing a generated node in a C4 diagram is left entirely to the caller. It must look the node up by generation key, choose between insert and update, and merge the values by hand. The update writes every field, so a freshly generated model wipes out the position, size and manually overridden technology or component type. We want one operation that saves a generated node: it creates the node if its key is new to the diagram, otherwise refreshes it without losing placement or overrides, and returns the node id. A generated node without a key should be rejected. Plain inserts and updates must behave as they do now.

The data access class already has the three parts that a generator needs: SelectByGenerationKeyAsync finds a node by diagram and key, InsertAsync creates one, and UpdateAsync rewrites one. Nothing joins them. A caller that regenerates a diagram has to do the lookup, handle null, pick a write and copy the right id itself.

The awkward half is the update. UpdateAsync sends @x, @y, @width, @height, @technology and @c4ComponentTypeId straight from the model, along with everything else. It sends @isTechnologyOverridden and @isComponentTypeOverridden too, but nothing in the method acts on those flags. A generator that fills a fresh model and calls UpdateAsync therefore replaces a manually chosen technology and clears the flag that marked it as manual.

Take a stored node 87 in diagram 12 with key "service-403", X 420, Y 160, technology "Legacy ASP.NET" and IsTechnologyOverridden true. The generator produces the same key with X 0, Y 0, technology ".NET" and the flag false. If the caller sets the id to 87 and calls UpdateAsync today, the procedure receives 0, 0, ".NET" and false. If the caller calls InsertAsync instead, a second node with the key "service-403" is sent for insertion.

I want a method, SaveGeneratedAsync, that takes the generated model and the correlation id and returns the node id. For the node above it loads the stored row, copies the generated facts onto it and calls UpdateAsync, so the procedure receives 420, 160, "Legacy ASP.NET" and true, and the method returns 87. For a key such as "service-911" that diagram 12 does not hold yet, the lookup gives null and the model goes to InsertAsync unchanged, so its own position and flags are stored.

The direction of the merge matters. I could copy the stored layout onto the incoming model and update with that, but this would change the caller's object, and any field I forgot to copy would be lost. Copying the generated fields onto the stored node has the safer default: a field that I do not mention keeps its stored value, and the caller's model is left alone.

So I have to say which fields belong to the generator. Alias, display name, element kind, repository entity type and id, description, lifecycle state and generation source describe the thing being drawn, and they have no override flag, so they are refreshed. Technology and component type are refreshed only while their flags are false on the stored node. The flags themselves stay as stored, because a generated value is not a manual override.

Position, size, node order, boundary and the logical node link are kept. The boundary is the debatable one, since a generator might want to regroup nodes. I treat it as placement together with X and Y, because moving a node into another boundary while keeping its old coordinates could leave it drawn in the wrong spot. A caller that really wants to regroup a node can still call UpdateAsync.

A missing key needs a decision. Passing null or blank to the lookup leaves the outcome to the procedure, and if nothing matches, each run inserts one more copy. A generated node without a key can never be matched again, so I throw an ArgumentException before any call to the database. InsertAsync keeps accepting a model without a key, which is what a hand-drawn node probably has.

Adding an option to UpdateAsync that skips the layout would be another route. It does not work here, because the update always sends the full set of parameters and I would have to assume that the procedure treats an absent value as "leave alone". Reading first and then sending a complete model needs no change to any stored procedure. C4DiagramNodeRepository forwards to InsertAsync and UpdateAsync, and C4DiagramRepository uses the inserted id to map old ids to new ones, so both signatures and both sets of values have to stay as they are.

Insert and update each spell out the same twenty node fields. That becomes a real hazard once one operation can take either path: a field added to only one list would be saved on a node's first generation and dropped on the next, or the other way round. I therefore move the shared fields into one private method, AddNodeFieldParameters, which both writes call. InsertAsync still adds @c4DiagramId first and UpdateAsync still adds @c4DiagramNodeId first, with the user and correlation id last, so names, values and order are unchanged.

The comments have to follow the code. The remark about casting the enums to int moves with the casts. The warning in UpdateAsync speaks only of generation key and source, but it holds for every field in the shared list, so I widen it. The documentation of the insert and the update should also point to the new method, so that someone writing a generator does not pick the wrong one.

The merge relies on the lookup returning complete rows. If cnfg_C4DiagramNodesByGenerationKey_Select left out a column such as the width, the stored node would carry a default and the update would write it back. The procedure probably returns the same columns as the other node queries, but this still has to be checked before a generator uses the method.

Two limits remain, and I state them rather than hide them. The lookup and the write are separate calls, so two saves of the same new key at the same moment can both see null and both insert. If a diagram already holds duplicates of a key, only the row that the lookup returns is refreshed. A stricter guarantee belongs in the database, and this class should not pretend to give it.

The methods are virtual, so a test can override the lookup and the two writes and record what they receive. It should pin down that an unknown key inserts the model as given and returns the inserted id, and that a known key updates the stored id with stored X, Y, width, height, order, boundary and logical link. It should cover each override flag as true and as false, check that the incoming model is not modified, and check that a blank key throws without calling any of the three. A separate comparison of the parameters that InsertAsync and UpdateAsync send would protect the shared list.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Inserts a new C4DiagramNode.
+        /// Inserts a new C4DiagramNode. The generation key is not looked up first; use
+        /// <see cref="SaveGeneratedAsync"/> for nodes that may already exist in the diagram.
         /// </summary>
         /// <param name="model">The <see cref="Gallerel.Libraries.Model.Config.C4DiagramNodeModel"/>.</param>
         /// <param name="correlationId">The log correlation identifier.</param>
@@ -51,6 +52,226 @@
             var commandParameters = new DynamicParameters();
 
             commandParameters.Add("@c4DiagramId", model.C4DiagramId);
+            AddNodeFieldParameters(commandParameters, model);
+            // The acting user comes from the instance, not the model, so whatever the caller sets
+            // on the model cannot change who is recorded for this insert.
+            commandParameters.Add("@domainUser", currentUser);
+            // The correlation identifier is passed through unchanged so log entries written by the
+            // procedure can be matched to the caller's request.
+            commandParameters.Add("@correlationId", correlationId);
+
+            // The procedure's first column of the first row is read as the new C4DiagramNodeId; a
+            // procedure that returns no row or a non-numeric value would break this conversion.
+            return await ExecuteScalarAsync<int>(commandParameters, "cnfg_C4DiagramNodes_Insert");
+        }
+
+        /// <summary>
+        /// Updates an existing C4DiagramNode, including its layout and overridden fields; use
+        /// <see cref="SaveGeneratedAsync"/> to refresh a generated node without losing them.
+        /// </summary>
+        /// <param name="model">The <see cref="Gallerel.Libraries.Model.Config.C4DiagramNodeModel"/>.</param>
+        /// <param name="correlationId">The log correlation identifier.</param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_Update failed!</exception>
+        public virtual async Task UpdateAsync(C4DiagramNodeModel model, Guid correlationId)
+        {
+            var commandParameters = new DynamicParameters();
+
+
+            // Update keys on C4DiagramNodeId and sends no C4DiagramId, so this call cannot move a
+            // node to another diagram; the model's diagram id is ignored here.
+            commandParameters.Add("@c4DiagramNodeId", model.C4DiagramNodeId);
+            // Every node field is written on every update, generation key and source included, so
+            // a model loaded without one of them would overwrite the stored value with whatever
+            // the model holds.
+            AddNodeFieldParameters(commandParameters, model);
+            // As on insert, the recorded user is the one this instance was built with.
+            commandParameters.Add("@domainUser", currentUser);
+            commandParameters.Add("@correlationId", correlationId);
+
+            await ExecuteAsync(commandParameters, "cnfg_C4DiagramNodes_Update");
+        }
+
+        /// <summary>
+        /// Selects C4 diagram nodes within a diagram set, excluding nodes from the excluded diagram.
+        /// </summary>
+        /// <param name="setId">The diagram set identifier.</param>
+        /// <param name="excludeDiagramId">The diagram identifier to exclude.</param>
+        /// <returns>List of <see cref="C4DiagramNodeModel"/>.</returns>
+        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_SelectBySetExcludingDiagram failed!</exception>
+        public virtual async Task<List<C4DiagramNodeModel>> SelectBySetExcludingDiagramAsync(int setId, int excludeDiagramId)
+        {
+            var commandParameters = new DynamicParameters();
+            // The set id goes out as @c4DiagramSetId; the parameter names must match the
+            // procedure's declared names exactly, since Dapper binds by name.
+            commandParameters.Add("@c4DiagramSetId", setId);
+            commandParameters.Add("@excludeDiagramId", excludeDiagramId);
+
+            // Nodes of the excluded diagram are left out by the procedure; the result may be empty
+            // when the set holds no other diagram.
+            return await QueryAsync<C4DiagramNodeModel>(commandParameters, "cnfg_C4DiagramNodes_SelectBySetExcludingDiagram");
+        }
+
+        /// <summary>
+        /// Selects a C4 diagram node by its generation key (e.g. "service-403").
+        /// </summary>
+        /// <param name="c4DiagramId">The diagram identifier.</param>
+        /// <param name="generationKey">The generation key to look up.</param>
+        /// <returns>The <see cref="C4DiagramNodeModel"/> if found, otherwise null.</returns>
+        public virtual async Task<C4DiagramNodeModel> SelectByGenerationKeyAsync(int c4DiagramId, string generationKey)
+        {
+            var commandParameters = new DynamicParameters();
+            // The lookup is scoped to one diagram, so the same generation key may exist in other
+            // diagrams without matching here.
+            commandParameters.Add("@c4DiagramId", c4DiagramId);
+            commandParameters.Add("@generationKey", generationKey);
+
+            // Only the first matching row is returned and null when none matches, so callers must
+            // handle null; if duplicates exist within a diagram, which one comes back depends on
+            // the procedure's ordering. SaveGeneratedAsync inserts on null and otherwise updates
+            // only the row returned here.
+            return await QueryFirstOrDefaultAsync<C4DiagramNodeModel>(commandParameters, "cnfg_C4DiagramNodesByGenerationKey_Select");
+        }
+
+        /// <summary>
+        /// Saves a generated C4DiagramNode. Inserts it when its diagram holds no node with the same
+        /// generation key; otherwise refreshes the stored node and keeps its boundary, position,
+        /// size, order, logical node link and overridden fields.
+        /// </summary>
+        /// <param name="model">The generated <see cref="C4DiagramNodeModel"/>; it is not modified.</param>
+        /// <param name="correlationId">The log correlation identifier.</param>
+        /// <returns>The C4DiagramNodeId of the inserted or refreshed node.</returns>
+        /// <exception cref="System.ArgumentException">The model has no generation key.</exception>
+        public virtual async Task<int> SaveGeneratedAsync(C4DiagramNodeModel model, Guid correlationId)
+        {
+            // Without a key no stored node can be matched, so every run would add another copy.
+            if (string.IsNullOrWhiteSpace(model.GenerationKey))
+            {
+                throw new ArgumentException("A generated node must have a generation key.", nameof(model));
+            }
+
+            // Lookup and write are separate calls, so two simultaneous saves of the same new key
+            // can both end up inserting.
+            var storedNode = await SelectByGenerationKeyAsync(model.C4DiagramId, model.GenerationKey);
+
+            if (storedNode == null)
+            {
+                return await InsertAsync(model, correlationId);
+            }
+
+            // Only generated facts are copied onto the stored node; every field not named here
+            // goes back to the procedure with its stored value.
+            storedNode.Alias = model.Alias;
+            storedNode.DisplayName = model.DisplayName;
+            storedNode.C4ElementKind = model.C4ElementKind;
+            storedNode.RepositoryEntityType = model.RepositoryEntityType;
+            storedNode.RepositoryEntityId = model.RepositoryEntityId;
+            storedNode.Description = model.Description;
+            storedNode.LifecycleState = model.LifecycleState;
+            storedNode.GenerationSource = model.GenerationSource;
+
+            // The override flags of the stored node decide, not those of the generated model.
+            if (!storedNode.IsTechnologyOverridden)
+            {
+                storedNode.Technology = model.Technology;
+            }
+
+            if (!storedNode.IsComponentTypeOverridden)
+            {
+                storedNode.C4ComponentTypeId = model.C4ComponentTypeId;
+            }
+
+            await UpdateAsync(storedNode, correlationId);
+
+            return storedNode.C4DiagramNodeId;
+        }
+
+        /// <summary>
+        /// Deletes a C4DiagramNode.
+        /// </summary>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="correlationId">The log correlation identifier.</param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_Delete failed!</exception>
+        public virtual async Task DeleteAsync(int nodeId, Guid correlationId)
+        {
+            var commandParameters = new DynamicParameters();
+
+            // Only the node id, user and correlation id are sent, so anything beyond removing that
+            // row is up to the procedure.
+            commandParameters.Add("@c4DiagramNodeId", nodeId);
+            commandParameters.Add("@domainUser", currentUser);
+            commandParameters.Add("@correlationId", correlationId);
+
+            await ExecuteAsync(commandParameters, "cnfg_C4DiagramNodes_Delete");
+        }
+
+        /// <summary>
+        /// Deletes the view state of one node in one diagram (DeleteNode calls it before the node row).
+        /// </summary>
+        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodeViewStates_Delete failed!</exception>
+        public virtual async Task DeleteViewStateAsync(int c4DiagramId, int nodeId)
+        {
+            var commandParameters = new DynamicParameters();
+
+            commandParameters.Add("@c4DiagramId", c4DiagramId);
+            commandParameters.Add("@c4DiagramNodeId", nodeId);
+            commandParameters.Add("@domainUser", currentUser);
+
+            await ExecuteAsync(commandParameters, "cnfg_C4DiagramNodeViewStates_Delete");
+        }
+
+        /// <summary>
+        /// Selects Container-level logical nodes available for C4DiagramNodes in the specified diagram set.
+        /// </summary>
+        /// <param name="setId">The diagram set identifier.</param>
+        /// <param name="filter">Optional display name filter.</param>
+        /// <returns>A list of <see cref="C4LogicalNodeCandidate"/>.</returns>
+        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_SelectContainerNodesBySet failed!</exception>
+        public virtual async Task<List<C4LogicalNodeCandidate>> SelectContainerNodesBySetAsync(int setId, string filter)
+        {
+            var commandParameters = new DynamicParameters();
+
+            commandParameters.Add("@c4DiagramSetId", setId);
+            // The filter is passed as given, including null or empty; how either is treated, such
+            // as listing all candidates, is decided by the procedure.
+            commandParameters.Add("@filter", filter);
+
+            // Rows map onto C4LogicalNodeCandidate rather than the node model, so column names
+            // must match that type's properties.
+            return await QueryAsync<C4LogicalNodeCandidate>(commandParameters, "cnfg_C4DiagramNodes_SelectContainerNodesBySet");
+        }
+
+        /// <summary>
+        /// Updates the C4ContainerType classification for a service.
+        /// </summary>
+        /// <param name="serviceId">The service identifier.</param>
+        /// <param name="c4ContainerType">The container type value.</param>
+        /// <param name="correlationId">The log correlation identifier.</param>
+        /// <returns></returns>
+        /// <exception cref="System.Exception">Stored Procedure cnfg_Services_UpdateC4ContainerType failed!</exception>
+        public virtual async Task UpdateServiceC4ContainerTypeAsync(int serviceId, int c4ContainerType, Guid correlationId)
+        {
+            // This method writes to the service's classification through the services procedure
+            // although it lives on the node data access, so it shares the same connection string
+            // and acting user.
+            var commandParameters = new DynamicParameters();
+
+            commandParameters.Add("@serviceId", serviceId);
+            // The container type arrives as a plain int and is not range-checked here; any value
+            // is sent unchanged to the procedure.
+            commandParameters.Add("@c4ContainerType", c4ContainerType);
+            commandParameters.Add("@domainUser", currentUser);
+            commandParameters.Add("@correlationId", correlationId);
+
+            await ExecuteAsync(commandParameters, "cnfg_Services_UpdateC4ContainerType");
+        }
+
+        /// <summary>
+        /// Adds the node fields that insert and update have in common.
+        /// </summary>
+        private static void AddNodeFieldParameters(DynamicParameters commandParameters, C4DiagramNodeModel model)
+        {
             commandParameters.Add("@c4DiagramBoundaryId", model.C4DiagramBoundaryId);
             commandParameters.Add("@alias", model.Alias);
             commandParameters.Add("@displayName", model.DisplayName);
@@ -73,181 +294,6 @@
             commandParameters.Add("@logicalC4DiagramNodeId", model.LogicalC4DiagramNodeId);
             commandParameters.Add("@generationKey", model.GenerationKey);
             commandParameters.Add("@generationSource", model.GenerationSource);
-            // The acting user comes from the instance, not the model, so whatever the caller sets
-            // on the model cannot change who is recorded for this insert.
-            commandParameters.Add("@domainUser", currentUser);
-            // The correlation identifier is passed through unchanged so log entries written by the
-            // procedure can be matched to the caller's request.
-            commandParameters.Add("@correlationId", correlationId);
-
-            // The procedure's first column of the first row is read as the new C4DiagramNodeId; a
-            // procedure that returns no row or a non-numeric value would break this conversion.
-            return await ExecuteScalarAsync<int>(commandParameters, "cnfg_C4DiagramNodes_Insert");
-        }
-
-        /// <summary>
-        /// Updates an existing C4DiagramNode.
-        /// </summary>
-        /// <param name="model">The <see cref="Gallerel.Libraries.Model.Config.C4DiagramNodeModel"/>.</param>
-        /// <param name="correlationId">The log correlation identifier.</param>
-        /// <returns></returns>
-        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_Update failed!</exception>
-        public virtual async Task UpdateAsync(C4DiagramNodeModel model, Guid correlationId)
-        {
-            var commandParameters = new DynamicParameters();
-
-
-            // Update keys on C4DiagramNodeId and sends no C4DiagramId, so this call cannot move a
-            // node to another diagram; the model's diagram id is ignored here.
-            commandParameters.Add("@c4DiagramNodeId", model.C4DiagramNodeId);
-            commandParameters.Add("@c4DiagramBoundaryId", model.C4DiagramBoundaryId);
-            commandParameters.Add("@alias", model.Alias);
-            commandParameters.Add("@displayName", model.DisplayName);
-            commandParameters.Add("@c4ElementKind", (int)model.C4ElementKind);
-            commandParameters.Add("@repositoryEntityType", (int)model.RepositoryEntityType);
-            commandParameters.Add("@repositoryEntityId", model.RepositoryEntityId);
-            commandParameters.Add("@technology", model.Technology);
-            commandParameters.Add("@isTechnologyOverridden", model.IsTechnologyOverridden);
-            commandParameters.Add("@description", model.Description);
-            commandParameters.Add("@x", model.X);
-            commandParameters.Add("@y", model.Y);
-            commandParameters.Add("@width", model.Width);
-            commandParameters.Add("@height", model.Height);
-            commandParameters.Add("@c4ComponentTypeId", model.C4ComponentTypeId);
-            commandParameters.Add("@isComponentTypeOverridden", model.IsComponentTypeOverridden);
-            commandParameters.Add("@lifecycleState", model.LifecycleState);
-            commandParameters.Add("@nodeOrder", model.NodeOrder);
-            commandParameters.Add("@logicalC4DiagramNodeId", model.LogicalC4DiagramNodeId);
-            // Generation key and source are written on every update, so a model loaded without
-            // them would overwrite the stored values with whatever the model holds.
-            commandParameters.Add("@generationKey", model.GenerationKey);
-            commandParameters.Add("@generationSource", model.GenerationSource);
-            // As on insert, the recorded user is the one this instance was built with.
-            commandParameters.Add("@domainUser", currentUser);
-            commandParameters.Add("@correlationId", correlationId);
-
-            await ExecuteAsync(commandParameters, "cnfg_C4DiagramNodes_Update");
-        }
-
-        /// <summary>
-        /// Selects C4 diagram nodes within a diagram set, excluding nodes from the excluded diagram.
-        /// </summary>
-        /// <param name="setId">The diagram set identifier.</param>
-        /// <param name="excludeDiagramId">The diagram identifier to exclude.</param>
-        /// <returns>List of <see cref="C4DiagramNodeModel"/>.</returns>
-        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_SelectBySetExcludingDiagram failed!</exception>
-        public virtual async Task<List<C4DiagramNodeModel>> SelectBySetExcludingDiagramAsync(int setId, int excludeDiagramId)
-        {
-            var commandParameters = new DynamicParameters();
-            // The set id goes out as @c4DiagramSetId; the parameter names must match the
-            // procedure's declared names exactly, since Dapper binds by name.
-            commandParameters.Add("@c4DiagramSetId", setId);
-            commandParameters.Add("@excludeDiagramId", excludeDiagramId);
-
-            // Nodes of the excluded diagram are left out by the procedure; the result may be empty
-            // when the set holds no other diagram.
-            return await QueryAsync<C4DiagramNodeModel>(commandParameters, "cnfg_C4DiagramNodes_SelectBySetExcludingDiagram");
-        }
-
-        /// <summary>
-        /// Selects a C4 diagram node by its generation key (e.g. "service-403").
-        /// </summary>
-        /// <param name="c4DiagramId">The diagram identifier.</param>
-        /// <param name="generationKey">The generation key to look up.</param>
-        /// <returns>The <see cref="C4DiagramNodeModel"/> if found, otherwise null.</returns>
-        public virtual async Task<C4DiagramNodeModel> SelectByGenerationKeyAsync(int c4DiagramId, string generationKey)
-        {
-            var commandParameters = new DynamicParameters();
-            // The lookup is scoped to one diagram, so the same generation key may exist in other
-            // diagrams without matching here.
-            commandParameters.Add("@c4DiagramId", c4DiagramId);
-            commandParameters.Add("@generationKey", generationKey);
-
-            // Only the first matching row is returned and null when none matches, so callers must
-            // handle null; if duplicates exist within a diagram, which one comes back depends on
-            // the procedure's ordering.
-            return await QueryFirstOrDefaultAsync<C4DiagramNodeModel>(commandParameters, "cnfg_C4DiagramNodesByGenerationKey_Select");
-        }
-
-        /// <summary>
-        /// Deletes a C4DiagramNode.
-        /// </summary>
-        /// <param name="nodeId">The node identifier.</param>
-        /// <param name="correlationId">The log correlation identifier.</param>
-        /// <returns></returns>
-        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_Delete failed!</exception>
-        public virtual async Task DeleteAsync(int nodeId, Guid correlationId)
-        {
-            var commandParameters = new DynamicParameters();
-
-            // Only the node id, user and correlation id are sent, so anything beyond removing that
-            // row is up to the procedure.
-            commandParameters.Add("@c4DiagramNodeId", nodeId);
-            commandParameters.Add("@domainUser", currentUser);
-            commandParameters.Add("@correlationId", correlationId);
-
-            await ExecuteAsync(commandParameters, "cnfg_C4DiagramNodes_Delete");
-        }
-
-        /// <summary>
-        /// Deletes the view state of one node in one diagram (DeleteNode calls it before the node row).
-        /// </summary>
-        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodeViewStates_Delete failed!</exception>
-        public virtual async Task DeleteViewStateAsync(int c4DiagramId, int nodeId)
-        {
-            var commandParameters = new DynamicParameters();
-
-            commandParameters.Add("@c4DiagramId", c4DiagramId);
-            commandParameters.Add("@c4DiagramNodeId", nodeId);
-            commandParameters.Add("@domainUser", currentUser);
-
-            await ExecuteAsync(commandParameters, "cnfg_C4DiagramNodeViewStates_Delete");
-        }
-
-        /// <summary>
-        /// Selects Container-level logical nodes available for C4DiagramNodes in the specified diagram set.
-        /// </summary>
-        /// <param name="setId">The diagram set identifier.</param>
-        /// <param name="filter">Optional display name filter.</param>
-        /// <returns>A list of <see cref="C4LogicalNodeCandidate"/>.</returns>
-        /// <exception cref="System.Exception">Stored Procedure cnfg_C4DiagramNodes_SelectContainerNodesBySet failed!</exception>
-        public virtual async Task<List<C4LogicalNodeCandidate>> SelectContainerNodesBySetAsync(int setId, string filter)
-        {
-            var commandParameters = new DynamicParameters();
-
-            commandParameters.Add("@c4DiagramSetId", setId);
-            // The filter is passed as given, including null or empty; how either is treated, such
-            // as listing all candidates, is decided by the procedure.
-            commandParameters.Add("@filter", filter);
-
-            // Rows map onto C4LogicalNodeCandidate rather than the node model, so column names
-            // must match that type's properties.
-            return await QueryAsync<C4LogicalNodeCandidate>(commandParameters, "cnfg_C4DiagramNodes_SelectContainerNodesBySet");
-        }
-
-        /// <summary>
-        /// Updates the C4ContainerType classification for a service.
-        /// </summary>
-        /// <param name="serviceId">The service identifier.</param>
-        /// <param name="c4ContainerType">The container type value.</param>
-        /// <param name="correlationId">The log correlation identifier.</param>
-        /// <returns></returns>
-        /// <exception cref="System.Exception">Stored Procedure cnfg_Services_UpdateC4ContainerType failed!</exception>
-        public virtual async Task UpdateServiceC4ContainerTypeAsync(int serviceId, int c4ContainerType, Guid correlationId)
-        {
-            // This method writes to the service's classification through the services procedure
-            // although it lives on the node data access, so it shares the same connection string
-            // and acting user.
-            var commandParameters = new DynamicParameters();
-
-            commandParameters.Add("@serviceId", serviceId);
-            // The container type arrives as a plain int and is not range-checked here; any value
-            // is sent unchanged to the procedure.
-            commandParameters.Add("@c4ContainerType", c4ContainerType);
-            commandParameters.Add("@domainUser", currentUser);
-            commandParameters.Add("@correlationId", correlationId);
-
-            await ExecuteAsync(commandParameters, "cnfg_Services_UpdateC4ContainerType");
         }
     }
 }
